The export form trusts the destination as typed. In online mode, a path without a folder crashes, and a short name or one without ".zip" can fail after the whole export has run. The online export also uses a folder of the system temp directory named after the chosen file: if one already exists, its content lands in the user's archive and is then deleted.

A missing destination folder or, online, an unusable file name must be refused with a clear message before any work starts, in both modes. The online export must never pick up or delete folders that are not its own. Valid destinations keep giving the same archive.

The form takes the text of the destination box and, at the start, only asks whether it is empty. Everything else about the destination is assumed. Offline the text is used as a folder. Online it is cut at its last backslash into a folder and a file name, with no check that a backslash exists, that a name follows it, or that the folder is really there.

The first weak point is that cut. With "dsn.zip" typed alone in online mode, LastIndexOf gives -1 and Substring throws an argument exception. The user gets a technical failure for what is simply an incomplete path. The text probably can be typed freely or come back from an earlier session, so I cannot rely on the file dialog having produced it.

The second weak point comes much later, when the online archive is wrapped. The wrapping folder takes its name from the chosen file minus its last four characters, whatever those characters are. With "C:\Exports\dsn" the length is 3, so the call asks for -1 characters and throws, and this happens after the export has run and the work folder has been deleted. With "C:\Exports\dsn-mars" nothing throws, but the wrapping folder is called "dsn-".

A four-letter name is a more surprising case. "C:\Exports\mars" leaves an empty folder name, so pathGen is the temp directory itself. The inner zip already sits there, so Directory.Move gets the same source and target and refuses. The user ends up without an archive at the chosen path, again after all the work is done.

The third weak point affects perfectly valid names. Suppose the temp directory is "C:\Temp", the user chooses "C:\Exports\bilan.zip", and another program already keeps a folder "C:\Temp\bilan". CreateDirectory accepts an existing folder silently, the DSN zip is moved into it, the whole folder goes into the user's archive, and the final recursive delete removes it. The archive holds foreign files, and the other program loses its own.

I see two causes behind this: the destination is interpreted piece by piece during the export rather than once before it, and the wrapping folder lives directly in a directory shared with every other program. Extra guards around each Substring would hide the exceptions but leave the late failure and the shared folder. I prefer to settle the destination at the start and give the wrapping step a place of its own.

So _verifieDestination runs as soon as the box is known to be non-empty, before the dates are looked at. It returns the message to show, or null, and hands back the folder and the file name. The click handler shows the message and returns, as its other refusals do. Returning a message rather than a boolean lets me separate a missing folder from an unusable file name without spreading the rules through the handler.

Online I keep the cut at the last backslash rather than switching to Path.GetDirectoryName. For "D:\dsn.zip" the present cut gives "D:", and joining it back with a backslash gives the right path, whereas the framework method would return "D:\" and the same join would double the separator. The existence check adds the backslash because "D:" alone means the current folder of that drive, not its root. I also turn forward slashes into backslashes first, so "C:/Exports/dsn.zip" becomes usable instead of crashing.

The wrapping name now loses its last four characters only when they really are ".zip", in any letter case. "dsn.zip" still gives "dsn", "dsn-mars" gives "dsn-mars", and "mars" gives "mars". Trailing dots and spaces go as well, which matters for more than looks: a name such as ".." would otherwise point the wrapping folder back at its parent. If nothing is left after that, the destination is refused. I do not append ".zip" to a name typed without it, because that would quietly change the file the user asked for.

An online path that is itself an existing folder is refused too. "C:\Exports" typed where a file is expected splits neatly into "C:" and "Exports", so the cut alone would accept it, and writing the archive over a folder would then probably fail at the last step. Characters that Windows forbids in file names are caught in the same test. Offline there is only one question, whether the folder exists, and I apply it there because a missing folder probably only shows up when the zip is written.

For the wrapping itself I add one folder level, "TmpExportZip", beside the work folder. It is emptied before use, exactly as "TmpExport" already is, and the named folder is created inside it. The alternative was a random folder name, but an interrupted run would then leave a new leftover each time, while a fixed name is cleaned by the next run. I keep the inner folder named after the chosen file because CreateZipFile may use that name inside the archive, which would have to be checked before dropping it.

Since the wrapping folder is now ready before the DSN zip is made, the zip can be written straight into it and the move disappears. With "C:\Exports\bilan.zip", the DSN zip goes to "C:\Temp\TmpExportZip\bilan", the outer archive is still written to "C:\Exports\bilan.zip", and "C:\Temp\bilan" is neither read nor deleted. The final delete targets only "TmpExportZip".

Some state has to stay put. _repertoireFichierDSN_Migration still receives the same folder for a valid path, and _repertoireTempExport still ends up on the parent of the work folder after an online export. SaisieDSNHelper calls GetInfosMigrationCiel, which probably exposes that second value, so I leave its end state alone. The menu opens the form through AfficheModale, whose signature does not move either.

A test should pin the refusals first: online "dsn.zip", "C:\Exports\", "C:\Exports\.zip" and an existing folder each give a message with no "TmpExport" folder created, and offline a missing folder does the same. Then it should put a file in a temp folder called "bilan", export online to "bilan.zip", and check that the file survives and is absent from the archive. Online exports to "dsn" and "mars" in an existing folder should now finish and write files with exactly those names.

@@ -3,7 +3,8 @@
  * a chosen month range and set of establishments, and packs them into a zip. On load, every
  * establishment is checked and the last destination is restored from the saved layout. The
  * establishment list is filtered so that only those whose monthly DSN type fits the current mode
- * remain. On OK, the input is validated and a temporary folder is rebuilt with one subfolder per
+ * remain. On OK, the input is validated, the destination being checked before any work starts, and
+ * a temporary folder is rebuilt with one subfolder per
  * month. The checked establishment ids and an empty result list are then published through static
  * fields before MigrationCielCloud.ExporterDSN runs, and the result list is read back afterwards
  * to build the report. Finally the folder is zipped to the destination (online, the zip is wrapped
@@ -42,6 +43,12 @@
         /// </summary>
         internal const string CheminRepertoireExportDsn = "RepertoireExportDsn";
 
+        /// <summary>
+        /// Folder created beside the work folder to wrap the DSN zip online; only this form uses
+        /// it, so it can be emptied and deleted as a whole.
+        /// </summary>
+        private const string NomRepertoireEmballage = "TmpExportZip";
+
         #endregion
 
         #region Champs
@@ -196,10 +203,20 @@
 
         private void BtOk_Click(object sender, EventArgs e)
         {
-            // Checks run in order: destination, both dates, start not after end, checked items not
-            // null. Each failure shows its message and stops the export.
+            // Checks run in order: destination given, destination usable, both dates, start not
+            // after end, checked items not null. Each failure shows its message and stops the
+            // export.
             if (!string.IsNullOrEmpty(_tbRepertoireExport.Text))
             {
+                string repertoireDestination;
+                string noNameFile;
+                string erreurDestination = _verifieDestination(_tbRepertoireExport.Text, out repertoireDestination, out noNameFile);
+                if (erreurDestination != null)
+                {
+                    PaieMessageBoxHelper.PaieMessageBox(this, erreurDestination);
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(_dpDateDebutExport.Text) && !string.IsNullOrEmpty(_dpDateFinExport.Text))
                 {
                     UDate.UbiDate dateDebut = UDate.UbiDate.FromNullableDateTime(_dpDateDebutExport.Value);
@@ -208,21 +225,13 @@
                     {
                         if (_cbEtablissementsExport.CheckedItems != null)
                         {
-                            string noNameFile = null;
                             // Built by plain concatenation, so it relies on BaseDirectory ending
                             // with a separator.
                             _repertoireTempExport = AppDomain.CurrentDomain.BaseDirectory + "TmpExport";
-                            _repertoireFichierDSN_Migration = _tbRepertoireExport.Text;
+                            _repertoireFichierDSN_Migration = repertoireDestination;
 
                             if (_isOnline)
-                            {
                                 _repertoireTempExport = Path.GetTempPath() + "TmpExport";
-                                // Splits the chosen file path at its last backslash:
-                                // "C:\Exports\dsn.zip" gives noNameFile "dsn.zip" and destination
-                                // folder "C:\Exports".
-                                noNameFile = _repertoireFichierDSN_Migration.Substring(_repertoireFichierDSN_Migration.LastIndexOf("\\")).Remove(0, 1);
-                                _repertoireFichierDSN_Migration = _repertoireFichierDSN_Migration.Substring(0, _repertoireFichierDSN_Migration.LastIndexOf("\\"));
-                            }
 
                             // Removes leftovers from an earlier run so that only this run's files
                             // end up in the zip.
@@ -304,24 +313,27 @@
                             }
                             else
                             {
-                                // Online, the DSN zip is first written next to the work folder, in
-                                // its parent folder, and the work folder is then deleted.
-                                UbiIO.UbiIO.CreateZipFile(_repertoireTempExport, _repertoireTempExport.Substring(0, _repertoireTempExport.LastIndexOf("\\")) + filePath);
+                                // Online, the wrapping folder is created inside a folder reserved
+                                // for this form and emptied first, so it never mixes with another
+                                // folder of the temp path that has the same name.
+                                string repertoireParent = _repertoireTempExport.Substring(0, _repertoireTempExport.LastIndexOf("\\"));
+                                string repertoireEmballage = repertoireParent + "\\" + NomRepertoireEmballage;
+                                if (Directory.Exists(repertoireEmballage))
+                                    Directory.Delete(repertoireEmballage, true);
+
+                                pathGen = repertoireEmballage + "\\" + _nomEmballage(noNameFile);
+                                Directory.CreateDirectory(pathGen);
+
+                                // The DSN zip is written straight into the wrapping folder.
+                                UbiIO.UbiIO.CreateZipFile(_repertoireTempExport, pathGen + filePath);
                                 Directory.Delete(_repertoireTempExport, true);
-
-                                _repertoireTempExport = _repertoireTempExport.Substring(0, _repertoireTempExport.LastIndexOf("\\"));
-                                // Names a folder after the chosen file minus its last four
-                                // characters (".zip"), so "dsn.zip" gives "dsn".
-                                pathGen = _repertoireTempExport + "\\" + noNameFile.Substring(0, noNameFile.Length - 4);
-                                Directory.CreateDirectory(pathGen);
-                                // Directory.Move also moves files; the inner zip goes into that
-                                // folder, which is then zipped to the user's path. The user
+                                _repertoireTempExport = repertoireParent;
+
+                                // The wrapping folder is then zipped to the user's path. The user
                                 // therefore receives a zip that contains the DSN zip.
-                                Directory.Move($"{_repertoireTempExport}{filePath}", $"{pathGen}\\{filePath.Substring(filePath.LastIndexOf("\\")).Remove(0, 1)}");
-
                                 UbiIO.UbiIO.CreateZipFile(pathGen, _repertoireFichierDSN_Migration + "\\" + noNameFile);
 
-                                Directory.Delete(pathGen, true);
+                                Directory.Delete(repertoireEmballage, true);
                             }
 
                             #endregion Création du fichier .zip
@@ -424,6 +436,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks the destination before the export starts and splits it into folder and file name;
+        /// the file name stays null offline. Returns the message to show, or null when the
+        /// destination is usable.
+        /// </summary>
+        private static string _verifieDestination(string destination, out string repertoire, out string nomFichier)
+        {
+            const string repertoireAbsent = "Le répertoire de destination n'existe pas, veuillez en choisir un autre pour exporter les dsn.";
+            const string fichierInvalide = "Veuillez choisir le chemin complet d'un fichier .zip de destination pour exporter les dsn.";
+
+            repertoire = destination;
+            nomFichier = null;
+
+            if (!_isOnline)
+                return Directory.Exists(destination) ? null : repertoireAbsent;
+
+            // Splits the path at its last backslash: "C:\Exports\dsn.zip" gives the folder
+            // "C:\Exports" and the file name "dsn.zip".
+            string chemin = destination.Replace('/', '\\');
+            int separateur = chemin.LastIndexOf('\\');
+            if (separateur < 0)
+                return fichierInvalide;
+
+            repertoire = chemin.Substring(0, separateur);
+            nomFichier = chemin.Substring(separateur + 1);
+
+            if (_nomEmballage(nomFichier).Length == 0 || nomFichier.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return fichierInvalide;
+
+            // An existing folder cannot be replaced by the zip file.
+            if (Directory.Exists(chemin))
+                return fichierInvalide;
+
+            // The backslash is needed for a drive root: "D:" alone is the drive's current folder.
+            return Directory.Exists(repertoire + "\\") ? null : repertoireAbsent;
+        }
+
+        /// <summary>
+        /// Name of the wrapping folder: the file name without ".zip", so "dsn.zip" gives "dsn".
+        /// Trailing dots and spaces are dropped because Windows ignores them in folder names.
+        /// </summary>
+        private static string _nomEmballage(string nomFichier)
+        {
+            const string extension = ".zip";
+
+            if (nomFichier.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                nomFichier = nomFichier.Substring(0, nomFichier.Length - extension.Length);
+
+            return nomFichier.TrimEnd(' ', '.');
+        }
+
         private void GetFolder(PaieTextBox tb)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
